Text values do not survive the trip through ValidatorFactory. When a validator is serialized, a string property holding only spaces comes back as an empty element, and when an element is deserialized, a carriage return plus line feed inside a value becomes a lone line feed. The validator read back is then not equal to the one written, and an expected text or separator can silently differ from what was configured. Serialize and Deserialize should carry string values through exactly, including line endings and whitespace-only strings. Element names and the shape of the output should stay as they are.

ValidatorFactory is supposed to give back what it was given: Serialize turns a validator into an element and Deserialize turns such an element into a validator. The lines in both methods do this for names and ordinary values, but each passes the text through an XML parser whose settings discard information. Nothing throws when that happens, so the loss only shows later, as a validator comparing against the wrong string.

In Deserialize, the node's OuterXml is written into a MemoryStream and the stream is given to XmlSerializer. The stream overload builds its own reader, and that reader normalizes line endings and skips whitespace nodes. OuterXml writes a carriage return in element text as a raw character, so the reader sees a raw pair and reports a single line feed. The element handed in was correct; the value is damaged between the node and the object.

In Serialize, the damage is of a different sort. The serializer writes indented markup to a StringWriter, and a fresh XmlDocument loads that string with PreserveWhitespace at its default of false. That default is useful for dropping the indentation, but the document cannot tell indentation from a property whose whole value is a space. Both are whitespace nodes, and both disappear.

Take a validator with a string property named Text. With the value "line one\r\nline two", Deserialize today yields "line one\nline two", one character shorter. With the value " ", Serialize today produces markup containing a Text element around one space, LoadXml drops that space, and reading the element back gives "". With the new lines the first value comes back with both characters of its line ending, and the second comes back as one space.

The fix is to own the reader instead of accepting the one the serializer creates. A small private helper, CreateReader, wraps the markup in an XmlTextReader with Normalization off and WhitespaceHandling set to All, and both methods use it. These happen to be the class's defaults, but I set them explicitly because the behaviour depends on them and somebody tidying up later should see why. The memory stream and the encoding step then have no purpose in Deserialize, since the markup is already a string.

On the Serialize side, keeping whitespace is only safe if the markup has none of its own, otherwise the returned element would fill up with indentation nodes. So the serializer now writes through a plain XmlTextWriter, which does not indent. PreserveWhitespace is true only while the document loads and goes back to false afterwards, because the returned element still belongs to that document and a caller who saves it should get the usual formatting. The namespace argument is passed as before, so the root still avoids the extra xsi and xsd declarations.

I considered an XmlNodeReader over the node in Deserialize, which would avoid the text step altogether. It carries no line information, though, so the serializer's error for a malformed value would lose the line and column it reports today. Reading the OuterXml string keeps those. Writing straight into the document through a navigator was the matching idea for Serialize, but it would probably leave out the XML declaration that the owner document has now. Staying with text changes less for callers.

Some effects go along with this. A caller who hands Deserialize an element with carriage returns in a value will now receive them, which is the point, but code that has quietly relied on bare line feeds would notice. Turning normalization off also stops the reader from rejecting numeric references to control characters and from normalizing attribute values, so such a value is now read instead of failing or being altered. Whitespace between child elements is harmless, since the serializer moves past it to the next content. If a validator maps a member to mixed text content and its document was loaded with whitespace preserved, that member could pick up the spacing; whether any validator does so still has to be checked.

There is a limit I should be clear about. Deserialize can only preserve what the node still contains. If the host loads its configuration into an XmlDocument with default settings, a whitespace-only value is already gone before this class is called, and that belongs to the loading code. The existing tests pass the DocumentElement of a document to Deserialize, and that call compiles and resolves the type by node.Name just as it does now; an unknown name still fails in the same lookup.

A test should round-trip a validator with a string property through Serialize and Deserialize, with values " ", "\r\n", "a\r\nb" and an ordinary word, and expect exact equality each time. Another should check that the returned element has no whitespace nodes between its children, which guards the pairing of unindented output with preserved whitespace. A third should build an element directly with a carriage return in its text and deserialize it, so that the reading half is tested without help from the writing half.

@@ -2,7 +2,8 @@
  * Converts between XML elements and validator objects with XmlSerializer. The element name chooses
  * the concrete type from a table of the IValidator implementations that reflection finds, keyed by
  * the class's short name. Serialize writes elements under that class name, so Deserialize can read
- * them back.
+ * them back. Both directions carry text values through unchanged, including line endings and
+ * strings that consist only of whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -45,32 +46,27 @@
 
 
     /// <summary>
-    /// Deserializes the specified xml node.
+    /// Deserializes the specified xml node. Text values keep the line endings and whitespace that
+    /// the node holds.
     /// </summary>
     /// <param name="node">The xml node.</param>
     public static IValidator Deserialize(XmlNode node)
     {
       IValidator result;
-      using (MemoryStream stream = new MemoryStream())
+      using (XmlTextReader reader = CreateReader(node.OuterXml))
       {
-        using (StreamWriter writer = new StreamWriter(stream))
-        {
-          writer.Write(node.OuterXml);
-          writer.Flush();
-          stream.Position = 0;
-
-          // The element name must match a class name; for example, <DirectoryValidation> selects
-          // DirectoryValidation. An unknown name throws KeyNotFoundException.
-          XmlSerializer serializer = new XmlSerializer(AllValidatorTypes[node.Name]);
-          result = serializer.Deserialize(stream) as IValidator;
-        }
+        // The element name must match a class name; for example, <DirectoryValidation> selects
+        // DirectoryValidation. An unknown name throws KeyNotFoundException.
+        XmlSerializer serializer = new XmlSerializer(AllValidatorTypes[node.Name]);
+        result = serializer.Deserialize(reader) as IValidator;
       }
 
       return result;
     }
 
     /// <summary>
-    /// Serializes the specified validator.
+    /// Serializes the specified validator. The returned element holds the validator's text values
+    /// exactly and contains no indentation.
     /// </summary>
     /// <param name="validator">The validator.</param>
     public static XmlNode Serialize(IValidator validator)
@@ -81,12 +77,36 @@
 			ns.Add("", "");
       XmlSerializer serializer = new XmlSerializer(validator.GetType());
       StringWriter writer = new StringWriter();
-			serializer.Serialize(writer, validator, ns);
+      // A plain XmlTextWriter does not indent, so any whitespace in the markup belongs to the
+      // validator's values and all of it can be kept when loading.
+			serializer.Serialize(new XmlTextWriter(writer), validator, ns);
 
       XmlDocument doc = new XmlDocument();
-      doc.LoadXml(writer.ToString());
+      doc.PreserveWhitespace = true;
+      using (XmlTextReader reader = CreateReader(writer.ToString()))
+      {
+        doc.Load(reader);
+      }
+
+      // Only loading needs the setting; a caller that saves the document gets the usual format.
+      doc.PreserveWhitespace = false;
 
       return doc.DocumentElement;
     }
+
+    /// <summary>
+    /// Creates a reader that reports text exactly as the markup holds it.
+    /// </summary>
+    /// <param name="xml">The markup to read.</param>
+    private static XmlTextReader CreateReader(string xml)
+    {
+      XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+      // Normalization would turn a carriage return plus line feed into a lone line feed.
+      reader.Normalization = false;
+      // A whitespace node can be the whole value of a string property, so none may be skipped.
+      reader.WhitespaceHandling = WhitespaceHandling.All;
+
+      return reader;
+    }
   }
 }
